The DAL tests run each path of DALHelper.ExecuteDataReader once. That can't tell whether each call hands its connection back to the pool. Data access is the hottest path in the program. A reader that fails to close its connection on disposal, a transactional call that keeps its connection, or a failed query that leaves one open would pass every test today, then fail under load when the pool runs dry. The tests should cover repeated use of the text, transactional stored-procedure and failing paths. They should fail clearly, naming the failing pass, when connections are not released.

Each test builds one or two DALRequests, calls ExecuteDataReader once for each and checks the outcome. TextQueryReturnsTheRows reads one row by hand and counts the rest with CountRows. StoredProcedureRunsInATransaction counts all rows of a procedure run with IsTransactional set. FailuresAreRecordedOnTheRequest checks that a misspelt table and an unknown configuration entry each return null and leave a message on the request. The comment in CountRows states that disposing the reader closes its connection because it was opened with CloseConnection. Nothing checks that claim. Each test opens at most one or two connections, so a leak costs nothing during the run.

A leak on this path shows up only under repetition. The provider keeps a bounded pool, probably with the usual default maximum of 100. If any path of ExecuteDataReader keeps its connection after the caller is done, every call takes a new one. Once the pool is empty, the next open waits out its timeout and fails. In production that looks like sudden slowness followed by timeouts. The current suite cannot catch it.

This is a test file, so the guard belongs here as a test. Three paths matter and they can leak separately. The plain text reader depends on CloseConnection. The transactional path probably has to commit or release a transaction before the connection can go back. The failure path never hands a reader to the caller, so ExecuteDataReader must close the connection itself. A single stress test on the text query would miss a leak in either of the other two.

I will add a Repetitions constant of 150, above the probable pool limit of 100, with a comment giving that reason. A ReadRepeatedly helper builds a fresh request on each pass through the existing Request, sets IsTransactional only when asked, and asserts there are no errors. It then counts the rows with CountRows, which disposes each reader as the real callers are expected to. I set the flag only when it is wanted so that I don't assume what its default is. Every assertion message starts with the pass number. A failure at pass 100 then shows immediately that the pool ran out, instead of giving a bare timeout message. The HasErrors assertion passes request.RaisedExceptions.Message just as the existing tests do, so it is equally safe when there are no errors.

Two short tests use the helper. The text test repeats "SELECT Title FROM Movies ORDER BY MovieID" and expects 3 rows per pass. That is the same row count TextQueryReturnsTheRows relies on, where one row read by hand plus a CountRows result of 2 implies three rows. The transactional test repeats GetMoviesBefore1950 with IsTransactional true and expects 2 rows, the count StoredProcedureRunsInATransaction already asserts. I leave CSName empty in both because the existing comments say it falls back to the "ConnectionString" entry. The explicit-name lookup is already covered once, and repeating it adds nothing about connections.

The failure path gets its own loop instead of a helper call, because its checks differ. Each pass asserts a null reader and HasErrors, and that the message still contains "Moviez". The message check is the sharpest part. If failed requests leak, the passes after the pool runs out would still return null with HasErrors set, because the failure just changes from an unknown table to a pool timeout. Requiring the provider's table-name message on every pass separates the two. The unknown-entry case stays single. Its comment says it fails at the configuration lookup before any connection exists, so repeating it would test nothing about the pool.

As an example, take the text query against an implementation that never closes connections on disposal. Today TextQueryReturnsTheRows opens one connection, finds "Metropolis" and a count of 2, and passes. The new test probably gets 3 rows on passes 0 through 99 while the pool empties. Pass 100 then fails with "Pass 100: " followed by the timeout message. Against a correct implementation every pass returns its connection, so all 150 passes see 3 rows with no errors. For the misspelt query with a leaking failure path, pass 0 passes as it does today. Once the pool is empty, a later pass fails on the "Moviez" check, naming that pass.

None of the existing assertions change, and neither do Request or CountRows. The header comment gets a sentence saying that the further tests repeat each path beyond what a pool normally holds, so the file description stays accurate. The Movies fixture row counts, 3 for the ordered select and 2 for the procedure, are the ones the existing tests already depend on, so no new data is needed.

Cost matters too. About 450 short queries against a local MariaDB fixture add little time. That is an acceptable price for catching the one failure mode that otherwise appears only in production load. Keeping Repetitions in a single constant means it can be raised if the configured pool size is ever increased. The comment on the constant ties it to the pool limit, so whoever changes one will see the other.

@@ -3,7 +3,9 @@
  * inside a transaction, and two failing requests. Each test builds its request through Request and
  * passes it by reference. It checks HasErrors before using the reader and passes the recorded
  * message as the assertion text, so a connection or query failure shows its cause. CountRows reads
- * a reader to the end and then disposes it.
+ * a reader to the end and then disposes it. Further tests repeat each path more times than a
+ * connection pool normally holds, so a reader or a failed request that keeps its connection open
+ * exhausts the pool and fails the run at the pass named in the assertion message.
  */
 using System.Data;
 using NUnit.Framework;
@@ -21,6 +23,24 @@
         {
             // CSName stays empty, so the configuration entry named "ConnectionString" is used.
             return new DALRequest { Query = query, QueryType = queryType, DatabaseType = DBType.MSSQL };
+        }
+        //----------------------------------------------------------------
+        // More executions than the usual default pool size of 100 connections, so a connection that
+        // is not returned to the pool on each pass makes a later pass time out.
+        const int Repetitions = 150;
+        //----------------------------------------------------------------
+        static void ReadRepeatedly(string query, QueryType queryType, bool isTransactional, int expectedRows)
+        {
+            for (int pass = 0; pass < Repetitions; pass++)
+            {
+                DALRequest request = Request(query, queryType);
+                if (isTransactional)
+                    request.IsTransactional = true;
+                IDataReader reader = DALHelper.ExecuteDataReader(ref request);
+
+                Assert.IsFalse(request.HasErrors, "Pass " + pass + ": " + request.RaisedExceptions.Message);
+                Assert.AreEqual(expectedRows, CountRows(reader), "Pass " + pass);
+            }
         }
         //----------------------------------------------------------------
         static int CountRows(IDataReader reader)
@@ -49,6 +69,13 @@
         }
         //----------------------------------------------------------------
         [Test]
+        public void RepeatedTextQueriesReleaseTheirConnections()
+        {
+            // The same query as above, read in full, so every pass must see all three rows.
+            ReadRepeatedly("SELECT Title FROM Movies ORDER BY MovieID", QueryType.Text, false, 3);
+        }
+        //----------------------------------------------------------------
+        [Test]
         public void StoredProcedureRunsInATransaction()
         {
             DALRequest request = Request("GetMoviesBefore1950", QueryType.StoredProcedure);
@@ -61,6 +88,12 @@
             Assert.IsFalse(request.HasErrors, request.RaisedExceptions.Message);
             // Nothing has been read yet, so the procedure must return exactly two rows.
             Assert.AreEqual(2, CountRows(reader));
+        }
+        //----------------------------------------------------------------
+        [Test]
+        public void RepeatedTransactionalProceduresReleaseTheirConnections()
+        {
+            ReadRepeatedly("GetMoviesBefore1950", QueryType.StoredProcedure, true, 2);
         }
         //----------------------------------------------------------------
         [Test]
@@ -81,6 +114,20 @@
             Assert.IsTrue(unknown.HasErrors);
             StringAssert.Contains("NoSuchEntry", unknown.RaisedExceptions.Message);
         }
+        //----------------------------------------------------------------
+        [Test]
+        public void RepeatedFailuresReleaseTheirConnections()
+        {
+            for (int pass = 0; pass < Repetitions; pass++)
+            {
+                DALRequest misspelt = Request("SELECT * FROM Moviez", QueryType.Text);
+                Assert.IsNull(DALHelper.ExecuteDataReader(ref misspelt), "Pass " + pass);
+                Assert.IsTrue(misspelt.HasErrors, "Pass " + pass);
+                // A pool timeout would replace the provider's message, so the table name must
+                // appear on every pass.
+                StringAssert.Contains("Moviez", misspelt.RaisedExceptions.Message, "Pass " + pass);
+            }
+        }
     }
     //----------------------------------------------------------------
 }
